The process-wide cache registry is not safe when several threads use it. Two Start calls with the same name can both pass the uniqueness check and both end up registered, because a cache only joins the list once it has started. Overlapping cancels can cancel the same instance twice, and reading statistics can fail while another thread starts or cancels a cache. We want names to stay unique even while a cache is still starting, with the second Start getting the usual "name should be unique" error. A registered cache should never be cancelled by two calls at once, statistics should always be readable, and a failed Start must leave its name free.

The registry is one plain List named Caches, and nothing in the places that touch it takes a lock. All three Start variants count the entries whose name matches, construct an instance, call its Start, and only then add it. Cancel asks whether the list contains the reference, cancels the instance, and then removes it. GetStatistics sizes a result from Caches.Count and walks the list directly. Each of these is correct on a single thread and wrong as soon as two threads overlap.

The widest gap is in Start. The name is checked before construction, but it becomes visible to other callers only at Caches.Add, after cacheI.Start() has returned. What that call does still has to be checked, but with an initial load from disk as a parameter it probably takes noticeable time. For that whole period the name looks free to everyone else, so the uniqueness promise holds only for caches that have finished starting.

Take two threads, one starting "Rates" and the other "RATES", with nothing registered. Under the present lines both evaluate String.Compare over an empty list, both get a count of 0, both construct and start, and both add. Caches ends with two entries whose names compare as equal. Under the new lines whichever thread arrives first, say with "Rates", puts that name in StartingNames. The second compares "RATES" with it, gets 0, and throws the ArgumentException with the text "name should be unique" and the parameter name "name", exactly as if the first cache were already registered.

The obvious remedy is to put one lock around the whole body of Start. I don't want that. It would hold the registry while an instance runs its own start-up, so one slow cache would block every other start, cancel and statistics read. Worse, the instance may take other locks or call back into the client through interfaceCache, and holding our lock across unknown code invites a deadlock. The lock therefore covers list work only.

Reusing the shared cynotor.ng.synchronization object is tempting, since Exit already locks on it, but that object is evidently shared more widely than this registry. Tying a short list operation to it would make readers of statistics wait on unrelated work. A private RegistryLock keeps the rule local: it guards the registry lists, and no construction, start or cancel of an instance happens while it is held.

So the name gets reserved first. StartRegistered checks the name against both the registered caches and StartingNames, and adds it to the latter, in one locked step. It then runs the delegate that constructs and starts the instance, and in a finally block drops the reservation and, if there is an instance, adds it to Caches. Release and registration happen under the same lock, so no moment exists in which the name is in neither list. If the constructor or Start throws, cacheI is still null, nothing is registered, and the name is free for another attempt.

The delegate returns the non-generic CacheInstance, while construction and the Start call stay inside the generic interface methods. That is deliberate: a private generic helper would have to repeat any constraint that CacheInstance<TValue> or the interface puts on TValue, whereas an explicit implementation inherits it. The helper then needs no knowledge of the value type. The constructor arguments remain what each variant passes today, including the fixed 3600 for the GeneralInfo and table-checked ones. The null check on unlockedRowToObject still comes before the name check, so a call with both faults reports the same one as now.

Comparison rules matter here, because changing them would alter which names collide. I keep String.Compare with the ignore-case flag for both lists rather than move to a set with a comparer of its own, which would have to be matched to the current-culture behaviour. Null compares equal to null under that call, so a second null name still collides, and now it also collides while the first is starting. Removing the reservation uses ordinary string equality on the very same value, and that works for null too. The lists are short enough that a linear scan is no concern.

There is one trade-off. If the first Start with a name is going to fail, a second one that overlaps it is refused even though the name becomes free moments later. The alternative is to make the second caller wait for the outcome, which brings back blocking on unknown work. A clear refusal with the familiar exception seems better, and the caller can try again.

Cancel has its own version of the race. Today two threads with the same reference can both see it in Caches and both call cacheI.Cancel(). Removing it from the list before cancelling would prevent that, but it would free the name while the old instance is still shutting down, and if the instance throws, a cache that is still alive would have vanished from the registry. At present a throwing Cancel skips the Remove, so the cache stays registered, and I want to keep that.

For that reason I record the instance in a Cancelling list instead. Under the lock, a reference that is not registered, or is already in Cancelling, returns quietly; otherwise it is marked. The instance's Cancel runs outside the lock, and the finally block clears the mark and removes the cache from Caches only if cancelling completed. With a registered "Rates" and two overlapping cancels, the present lines can call the instance twice; the new lines call it once and the other call returns. That second call does not wait, so its caller may briefly still find the name taken. Waiting would hang if a client called Cancel from inside a callback of the same cancellation, so I accept this and say so in the summary.

GetStatistics enumerates Caches while other threads may change it, and List throws InvalidOperationException when it is modified during a foreach. Copying the registered instances to an array under the lock and reading their Statistics afterwards solves this. The items handed back are still the instances' own objects, so later updates to RowCount and the rest remain visible as the summary says. A cache that is still starting is absent, as today, and one being cancelled stays listed until that finishes.

Nothing changes for the rest of the program in how it gets hold of this class: Dbs.cs hands out CacheImplementation.Instance and calls Init and Exit, and the reload manager reads CacheFileLocation. None of those members is involved. The out reference is now assigned after registration rather than just before it, which closes a small window in which another thread holding the reference could have its Cancel ignored.

Tests should hold one Start open, for instance through a client callback or a slow load if one is available at that stage, and check that a second Start differing only in case throws, while one with another name goes through. They should also make a Start fail and then reuse its name successfully, overlap two cancels and count a single cancellation, and check that a cancel that throws leaves the cache registered and able to be cancelled again. Finally, reading statistics in a loop while other threads start and cancel caches should never throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide cache registry: one shared instance checks each Start request, builds a
  * typed CacheInstance, starts it and adds it to a list that is used for duplicate-name checks,
- * cancellation and statistics. Callers get the instance back as an opaque object reference and
+ * cancellation and statistics. A name is reserved while its cache is still starting, and the
+ * registry may be used from several threads. Callers get the instance back as an opaque object reference and
  * pass it in again to register dictionaries or interval trees, force reloads, read values or
  * cancel; each of these calls checks the reference's runtime type first. Init must run before any
  * other use: it starts the disposal and reload managers, sets CacheFileLocation, and only then
@@ -49,10 +50,26 @@
 		internal string CacheFileLocation { get; private set; }
 
 		/// <summary>
+		/// Guards Caches, StartingNames and Cancelling. Held for work on these lists only, never
+		/// while an instance is being constructed, started or cancelled.
+		/// </summary>
+		private readonly object RegistryLock = new object();
+
+		/// <summary>
 		/// Registered, not-yet-cancelled instances; Start adds to it, Cancel removes from it, and
-		/// it drives the name-uniqueness check and GetStatistics.
+		/// it drives GetStatistics and, together with StartingNames, the name-uniqueness check.
 		/// </summary>
 		private readonly List<CacheInstance> Caches = new List<CacheInstance>();
+
+		/// <summary>
+		/// Names of caches that are being started and are therefore not in Caches yet.
+		/// </summary>
+		private readonly List<string> StartingNames = new List<string>();
+
+		/// <summary>
+		/// Instances whose Cancel is running; they stay in Caches until it has completed.
+		/// </summary>
+		private readonly List<CacheInstance> Cancelling = new List<CacheInstance>();
 
 		private CacheImplementation()
 		{ }
@@ -115,6 +132,46 @@
             }
         }
 
+		/// <summary>
+		/// Reserves the name, lets startInstance construct and start the cache, and then turns the
+		/// reservation into a registration. If startInstance throws, the cache is never registered
+		/// and the name is free again.
+		/// </summary>
+		private CacheInstance StartRegistered(string name, Func<CacheInstance> startInstance)
+		{
+			lock (RegistryLock)
+			{
+				// Names are compared without regard to case, so "Rates" and "RATES" collide; a
+				// second null name also collides because comparing two nulls yields 0.
+				if (Caches.Any(c => String.Compare(c.Name, name, true) == 0) ||
+					StartingNames.Any(n => String.Compare(n, name, true) == 0))
+				{
+					throw new ArgumentException(@"name should be unique", @"name");
+				}
+
+				StartingNames.Add(name);
+			}
+
+			CacheInstance cacheI = null;
+			try
+			{
+				cacheI = startInstance();
+				return cacheI;
+			}
+			finally
+			{
+				// One lock for both steps, so the name is never seen as free in between.
+				lock (RegistryLock)
+				{
+					StartingNames.Remove(name);
+					if (cacheI != null)
+					{
+						Caches.Add(cacheI);
+					}
+				}
+			}
+		}
+
         #region Cache
 		/// <summary>
 		/// Interval-based variant: the cache reloads on a timer of reloadInterval seconds, with no
@@ -147,23 +204,14 @@
 					throw new ArgumentNullException(@"unlockedRowToObject");
 				}
 
-				// Names are compared without regard to case, so "Rates" and "RATES" collide; a
-				// second null name also collides because comparing two nulls yields 0.
-				if (Caches.Where(c => String.Compare(c.Name, name, true) == 0).Count() > 0)
-				{
-					throw new ArgumentException(@"name should be unique", @"name");
-				}
-
-				CacheInstance<TValue> cacheI = new CacheInstance<TValue>(systemReferenceConnectionPoolOrMirror, interfaceCache, clientReferenceCache,
-					name, sql, reloadInterval, initialLoadFromDisk, null, unlockedRowToObject, null, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName,
-					null);
-
-				// Start runs before the instance is added to Caches, so if Start throws, the cache
-				// is never registered and no reference is returned.
-				cacheI.Start();
-
-				systemReferenceCache = cacheI;
-				Caches.Add(cacheI);
+				systemReferenceCache = StartRegistered(name, () =>
+				{
+					CacheInstance<TValue> cacheI = new CacheInstance<TValue>(systemReferenceConnectionPoolOrMirror, interfaceCache, clientReferenceCache,
+						name, sql, reloadInterval, initialLoadFromDisk, null, unlockedRowToObject, null, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName,
+						null);
+					cacheI.Start();
+					return cacheI;
+				});
 			}
 		}
 
@@ -202,22 +250,17 @@
 					throw new ArgumentNullException(@"unlockedRowToObject");
 				}
 
-				if (Caches.Where(c => String.Compare(c.Name, name, true) == 0).Count() > 0)
-				{
-					throw new ArgumentException(@"name should be unique", @"name");
-				}
-
 				// The interval is fixed at 3600 here, but CacheInstance uses a 60-second polling
 				// interval whenever a GeneralInfoID is set, so this value only shows up in the
 				// constructor's inputs.
-				CacheInstance<TValue> cacheI = new CacheInstance<TValue>(systemReferenceConnectionPoolOrMirror, interfaceCache, clientReferenceCache,
-					name, sql, 3600, initialLoadFromDisk, generalInfoID, unlockedRowToObject, generalInfoTable, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName,
-					null);
-
-				cacheI.Start();
-
-				systemReferenceCache = cacheI;
-				Caches.Add(cacheI);
+				systemReferenceCache = StartRegistered(name, () =>
+				{
+					CacheInstance<TValue> cacheI = new CacheInstance<TValue>(systemReferenceConnectionPoolOrMirror, interfaceCache, clientReferenceCache,
+						name, sql, 3600, initialLoadFromDisk, generalInfoID, unlockedRowToObject, generalInfoTable, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName,
+						null);
+					cacheI.Start();
+					return cacheI;
+				});
 			}
 		}
 
@@ -254,20 +297,15 @@
 					throw new ArgumentNullException(@"unlockedRowToObject");
 				}
 
-				if (Caches.Where(c => String.Compare(c.Name, name, true) == 0).Count() > 0)
-				{
-					throw new ArgumentException(@"name should be unique", @"name");
-				}
-
-                // The 3600 interval is unused for reload timing here, because StartReloadTimer
-                // does nothing when tables to check are present.
-                CacheInstance<TValue> cacheI = new CacheInstance<TValue>(systemReferenceConnectionPoolOrMirror, interfaceCache, clientReferenceCache,
-					name, sql, 3600, initialLoadFromDisk, null, unlockedRowToObject, null, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName, tablesToCheck);
-
-				cacheI.Start();
-
-				systemReferenceCache = cacheI;
-				Caches.Add(cacheI);
+				// The 3600 interval is unused for reload timing here, because StartReloadTimer
+				// does nothing when tables to check are present.
+				systemReferenceCache = StartRegistered(name, () =>
+				{
+					CacheInstance<TValue> cacheI = new CacheInstance<TValue>(systemReferenceConnectionPoolOrMirror, interfaceCache, clientReferenceCache,
+						name, sql, 3600, initialLoadFromDisk, null, unlockedRowToObject, null, dependencyV1Name, dependencyV2NameOrEnum, dependencyV2ConfigurationName, tablesToCheck);
+					cacheI.Start();
+					return cacheI;
+				});
 			}
 		}
 		
@@ -332,7 +370,8 @@
 
 		/// <summary>
 		/// A reference that is not in Caches, for example one already cancelled, is ignored without
-		/// error, so calling Cancel twice is harmless.
+		/// error, so calling Cancel twice is harmless. A call that overlaps another Cancel of the
+		/// same cache returns at once, without waiting for the other one to complete.
 		/// </summary>
 		void Cache.Cancel(object systemReferenceCache)
 		{
@@ -343,11 +382,35 @@
 					throw new ArgumentException(@"systemReferenceCache is not a valid Cache reference", @"systemReferenceCache");
 				}
 
-				if (Caches.Contains(systemReferenceCache))
-				{
-					CacheInstance cacheI = systemReferenceCache as CacheInstance;
+				CacheInstance cacheI = (CacheInstance)systemReferenceCache;
+				lock (RegistryLock)
+				{
+					if (!Caches.Contains(cacheI) || Cancelling.Contains(cacheI))
+					{
+						return;
+					}
+
+					Cancelling.Add(cacheI);
+				}
+
+				bool cancelled = false;
+				try
+				{
 					cacheI.Cancel();
-					Caches.Remove(cacheI);
+					cancelled = true;
+				}
+				finally
+				{
+					// When the instance fails to cancel it stays registered, so its name remains
+					// taken and Cancel can be called again.
+					lock (RegistryLock)
+					{
+						Cancelling.Remove(cacheI);
+						if (cancelled)
+						{
+							Caches.Remove(cacheI);
+						}
+					}
 				}
 			}
 		}
@@ -419,12 +482,19 @@
 
 		/// <summary>
 		/// The list is new on each call, but its items are the instances' own Statistics objects,
-		/// so a caller sees later updates to RowCount, CollectionCount and LastReload.
+		/// so a caller sees later updates to RowCount, CollectionCount and LastReload. A cache that
+		/// is still starting is not included; one that is being cancelled still is.
 		/// </summary>
 		IEnumerable<CacheStatistics> Cache.GetStatistics()
 		{
-			var List = new List<CacheStatistics>(Caches.Count);
-			foreach (CacheInstance ci in Caches)
+			CacheInstance[] registered;
+			lock (RegistryLock)
+			{
+				registered = Caches.ToArray();
+			}
+
+			var List = new List<CacheStatistics>(registered.Length);
+			foreach (CacheInstance ci in registered)
 			{
 				List.Add(ci.Statistics);
 			}
